The photo test writes a new `thumbnailPhoto` to the entry at `DirectoryFixture.Bob` and leaves it there, along with a temporary file. The test directory is only started when nothing answers on its port, so a later run against the same server starts from a changed entry, and no further write test can safely be added.

Tests that write to the directory should leave the entry as they found it, even when an assertion fails. With that in place, also cover a photo of 100 KB and a search that follows a changed title, and prove that values are put back.

The photo test builds a 256-byte photo, writes it to `DirectoryFixture.Bob` with `ldapmodify`, and reads it back through `LocalDirectoryEntry.Create`. The round trip it checks is sound, but the test ends right after the last assertion. Nothing puts the previous `thumbnailPhoto` back, and the file from `Path.GetTempFileName` is never deleted. Each run therefore leaves one more LDIF file in the temporary folder and one altered entry in the directory.

The altered entry matters because of how the directory is started. The summary on `DirectoryFixture` says that setup.sh runs only when nothing answers on the port. If the server from an earlier run is still up, the next run uses it as it stands, including everything earlier tests wrote. The entry's state then depends on which tests have already run, and a test that relied on its seeded values could pass on a fresh server and fail on a used one.

So far only one attribute is affected, but the same pattern blocks further write tests. If a test changed a title in this way, every later read of that title would see the new value. `DirectoryFixture` also serves test classes outside this one, such as the photo and template package tests, and they share the same server. Restoring has to come before adding more writes.

I want the restoring tied to a scope, so I am introducing a small disposable class, `DirectoryAttributeChange`. Its constructor records the current values of one attribute and then replaces them, and its `Dispose` writes the recorded values back. A `using` block around the assertions restores the entry whether they pass or throw. The alternative of a second `ldapmodify` call at the end of the test would be skipped by the first failing assertion, which is exactly when a clean state helps most.

Restarting or reseeding the server after each test would also work, but it would pull the directory away from other test classes that may be using it at the same moment. Simply deleting `thumbnailPhoto` at the end would be shorter still. However, it assumes that the entry has no photo to begin with, and the test does not establish that. Recording what is there avoids the assumption.

For recording I use `ldapsearch` rather than `LocalDirectoryEntry`. The product class is what these tests check, so the restore should not depend on it, and I would first have to check how `PropertyValues` presents an attribute that is not set. `ldapsearch` belongs to the same OpenLDAP client tools as `ldapmodify`, so it is probably installed wherever the present test runs. It also prints LDIF, which means that the recorded lines can go straight back into a modify request without being decoded.

Two details of that output need care. By default `ldapsearch` folds long values over several lines, and picking out lines by attribute name would then keep only the first piece of a photo. I therefore pass `-o ldif-wrap=no`. The name comparison ignores case, because LDAP attribute names do, and the spelling in `DirectoryAttributes.ThumbnailPhoto` may differ from the one the server prints.

An attribute that is not set has to be restored as well. In LDAP, a replace without values removes the attribute, and it is accepted when the attribute is already absent. So if the entry has no photo beforehand, the recorded array is empty, and `Dispose` sends an LDIF with only the `dn`, `changetype` and `replace` lines. The same rule lets a caller pass no values at all to clear an attribute for the length of a scope.

Take the existing 256-byte photo, whose bytes run from 255 down to 0. Under the present lines it is read back correctly and then stays on the entry, so the next run against that server begins with those 256 bytes. Under the new lines it is read back in the same way inside the `using` block, and afterwards the entry again has whatever it had before, either no photo or the earlier one. The temporary LDIF file is deleted in a `finally` block each time.

The second example is a photo of 100 * 1024 bytes, the largest size that Active Directory allows for this attribute. Its bytes follow `255 - i % 251`, so they run from 255 down to 5 and then start again. That makes 102400 bytes, or 136536 base64 characters on one LDIF line. The present test never tries a value of this size, so a read that cut long values short would go unnoticed. The period of 251 does not line up with a power of two, so a shifted or repeated block would show as well.

The size also affects how the tools are run. Output from `ldapsearch` is now redirected, and a photo this large is more than a pipe usually holds. If I waited for exit before reading, the tool could block on a full pipe while the test waited for it. The helper therefore reads to the end first and waits afterwards. It keeps the check that the exit code is 0 and applies it to every call of either tool. Standard error is not redirected, so the tools' own messages still reach the console.

The new search test uses the title "Interim Director". The query has to return nothing before the change, exactly `DirectoryFixture.Bob` during it, and nothing again afterwards. This pins down that a search reflects the directory's current contents and that the restore is visible through the product's own code. Since test classes may run in parallel, I still have to check that no other class reads this entry's title during that short window, for example by way of a manager attribute.

The restoring needs a test of its own, because a helper that failed to restore would quietly bring the present problem back. That test nests three changes to the title: it sets a value, clears it, and sets another one. As the scopes close, it expects no value, then `title: Interim Director`, and finally the lines recorded at the start. It therefore covers both a present and an absent attribute, whatever the seed contains.

Some limits remain. If the test process is killed inside a scope, `Dispose` never runs and the changed value stays. If restoring fails while an assertion is already failing, the exit code failure hides the first one, which I accept because a directory left changed is the more urgent news. A server that still holds the photo from an earlier run also keeps it, since that is the state the test finds, so such a server has to be seeded again once.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using Melmeto.DirectoryServices;
 using Xunit;
 
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// The local test directory (stubs/slapd): started by setup.sh when nothing answers on 127.0.0.1:3890.
+	/// A server that is already up is used as it stands, so a test that writes to an entry does it
+	/// through <see cref="DirectoryAttributeChange"/>, which puts the old values back.
 	/// </summary>
 	public class DirectoryFixture
 	{
@@ -64,6 +67,69 @@
 			catch (SocketException)
 			{
 				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the values of one attribute in the test directory until it is disposed; then the
+	/// values found before are put back. Without values, the attribute is removed for that time.
+	/// </summary>
+	public sealed class DirectoryAttributeChange : IDisposable
+	{
+		private readonly string distinguishedName;
+		private readonly string attribute;
+		private readonly string[] previousLines;
+
+		public DirectoryAttributeChange(string distinguishedName, string attribute, params byte[][] values)
+		{
+			this.distinguishedName = distinguishedName;
+			this.attribute = attribute;
+			previousLines = ReadLines(distinguishedName, attribute);
+			// In LDIF, "::" after an attribute name marks a base64 value, so the raw bytes pass
+			// through unchanged.
+			Replace(values.Select(v => attribute + ":: " + Convert.ToBase64String(v)).ToArray());
+		}
+
+		public void Dispose()
+		{
+			Replace(previousLines);
+		}
+
+		/// <summary>
+		/// The values as LDIF lines, one for each value; empty when the attribute is not set.
+		/// </summary>
+		public static string[] ReadLines(string distinguishedName, string attribute)
+		{
+			// ldapsearch folds long values over several lines unless told not to.
+			string ldif = Run("ldapsearch", "-LLL -o ldif-wrap=no -s base -b \"" + distinguishedName + "\" \"(objectClass=*)\" " + attribute);
+			return ldif.Split('\n').Where(line => line.StartsWith(attribute + ":", StringComparison.OrdinalIgnoreCase)).ToArray();
+		}
+
+		private void Replace(string[] valueLines)
+		{
+			string ldif = Path.GetTempFileName();
+			try
+			{
+				// A replace without values removes the attribute, and is no error when it is not set.
+				File.WriteAllText(ldif, "dn: " + distinguishedName + "\nchangetype: modify\nreplace: " + attribute + "\n" + string.Concat(valueLines.Select(line => line + "\n")));
+				Run("ldapmodify", "-f \"" + ldif + "\"");
+			}
+			finally
+			{
+				File.Delete(ldif);
+			}
+		}
+
+		private static string Run(string tool, string arguments)
+		{
+			using (var process = Process.Start(new ProcessStartInfo(tool, "-x -H ldap://127.0.0.1:3890 " + arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				// Read before waiting: the tool would block on a full pipe, and a photo can fill it.
+				string output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				Assert.Equal(0, process.ExitCode);
+				return output;
 			}
 		}
 	}
@@ -134,18 +200,16 @@
 
 			// Bytes no UTF-8 text can carry, written with ldapmodify, as the photo tool writes them.
 			byte[] photo = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
-			string ldif = Path.GetTempFileName();
-			// In LDIF, "::" after an attribute name marks a base64 value, so the raw bytes pass
-			// through unchanged.
-			File.WriteAllText(ldif, "dn: " + DirectoryFixture.Bob + "\nchangetype: modify\nreplace: thumbnailPhoto\nthumbnailPhoto:: " + Convert.ToBase64String(photo) + "\n");
-			using (var modify = Process.Start(new ProcessStartInfo("ldapmodify", "-x -H ldap://127.0.0.1:3890 -f " + ldif) { UseShellExecute = false }))
-			{
-				modify.WaitForExit();
-				Assert.Equal(0, modify.ExitCode);
-			}
-
-			var bob = LocalDirectoryEntry.Create(DirectoryFixture.Bob, new[] { DirectoryAttributes.ThumbnailPhoto });
-			Assert.Equal(photo, (byte[])bob.PropertyValues[DirectoryAttributes.ThumbnailPhoto][0]);
+			// 100 KB, the most Active Directory takes for a thumbnailPhoto.
+			byte[] largest = Enumerable.Range(0, 100 * 1024).Select(i => (byte)(255 - i % 251)).ToArray();
+			foreach (byte[] written in new[] { photo, largest })
+			{
+				using (new DirectoryAttributeChange(DirectoryFixture.Bob, DirectoryAttributes.ThumbnailPhoto, written))
+				{
+					var bob = LocalDirectoryEntry.Create(DirectoryFixture.Bob, new[] { DirectoryAttributes.ThumbnailPhoto });
+					Assert.Equal(written, (byte[])bob.PropertyValues[DirectoryAttributes.ThumbnailPhoto][0]);
+				}
+			}
 		}
 
 		[Fact]
@@ -169,6 +233,19 @@
 		}
 
 		[Fact]
+		public void SearchFollowsAChangedTitle()
+		{
+			var query = StandardQueries.HasAttributeValue("title", "Interim Director");
+			Assert.Equal(0, LocalDirectoryEntrySet.Create(query, null, null).Count);
+			using (new DirectoryAttributeChange(DirectoryFixture.Bob, "title", Encoding.UTF8.GetBytes("Interim Director")))
+			{
+				var found = LocalDirectoryEntrySet.Create(query, null, null);
+				Assert.Equal(DirectoryFixture.Bob, found.Cast<LocalDirectoryEntry>().Single().DistinguishedName);
+			}
+			Assert.Equal(0, LocalDirectoryEntrySet.Create(query, null, null).Count);
+		}
+
+		[Fact]
 		public void FilterValidationReportsTheLocalizedFault()
 		{
 			Assert.Equal("The ldap query contains a clause that does not specify a value to find", LocalDirectoryEntrySet.ValidateFilter("(cn=)"));
@@ -184,6 +261,26 @@
 		}
 
 		[Fact]
+		public void AttributeChangePutsBackSetAndUnsetValues()
+		{
+			string[] before = DirectoryAttributeChange.ReadLines(DirectoryFixture.Bob, "title");
+			using (new DirectoryAttributeChange(DirectoryFixture.Bob, "title", Encoding.UTF8.GetBytes("Interim Director")))
+			{
+				// No values: the title is removed, so the innermost change starts from an unset one.
+				using (new DirectoryAttributeChange(DirectoryFixture.Bob, "title"))
+				{
+					using (new DirectoryAttributeChange(DirectoryFixture.Bob, "title", Encoding.UTF8.GetBytes("Buyer")))
+					{
+						Assert.Equal(new[] { "title: Buyer" }, DirectoryAttributeChange.ReadLines(DirectoryFixture.Bob, "title"));
+					}
+					Assert.Empty(DirectoryAttributeChange.ReadLines(DirectoryFixture.Bob, "title"));
+				}
+				Assert.Equal(new[] { "title: Interim Director" }, DirectoryAttributeChange.ReadLines(DirectoryFixture.Bob, "title"));
+			}
+			Assert.Equal(before, DirectoryAttributeChange.ReadLines(DirectoryFixture.Bob, "title"));
+		}
+
+		[Fact]
 		public void MailAddressQueryFindsTheAddressOwner()
 		{
 			var owner = LocalDirectoryEntrySet.Create(StandardQueries.ObjectWithMailAddress("alice@melmeto.local"), null, null);
